When a list of colour bars fails to encode or decode, the exception that surfaces says nothing about the list itself. Nobody can tell which bar was being handled, how many were expected, or how far into the incoming data reading had got. A corrupt count is equally opaque. We want each such failure to leave one error in the standard .NET trace output giving those facts and the underlying error, so that a broken exchange can be diagnosed from logs. Callers must still receive the same exceptions, successful calls should stay silent, and the wire format must not change.

Encode writes the count and then hands each bar to ColorBarMarshaller.Encode in a plain foreach. Decode reads an Int32, sizes a List from it and calls ColorBarMarshaller.Decode that many times. Neither loop catches anything, so whatever the element marshaller throws passes straight through. The exception can describe its own cause, but it has no way of knowing that it happened on bar 1 of 3, because that knowledge lives only in these loops.

This matters most on the decoding side, where the format is purely positional. The listener stub decodes the added bars and then the removed bars from the same reader, so if the first list consumes too few or too many bytes, the second takes its count from the wrong place. The visible symptom is then a nonsensical count or an end-of-stream error far from the real fault. The count and the stream position are the two facts that expose such a slip, and today neither is recorded.

I want the information to go to System.Diagnostics.Trace, at error level. It is in the standard library, it needs no logger passed in, and these methods are static with signatures that the proxy and stub already depend on. Wrapping the failure in a new exception carrying the index would be the obvious alternative, but it would change the exception type that reaches callers, and any handler that distinguishes an I/O failure from something else would stop matching. So I trace and then use a bare throw, which passes on the same exception object.

In Encode the foreach becomes an indexed loop so that the position is at hand when something fails. The order of the bars and the bytes written are the same, since count still goes out first and each element is still encoded once. I leave the stream position out of this message deliberately: reading BaseStream on a BinaryWriter flushes it, and a flush on a stream that has just failed could throw and hide the original error. Index, count, exception type and message are enough on the sending side.

In Decode there are two distinct points of failure. Creating the List throws for a negative count, and a huge bogus count can exhaust memory there too, so that construction gets its own catch with its own wording. The element loop gets another, which reports the index. Both add the stream position. Reading BaseStream on a BinaryReader does not flush anything, but it can be null once the reader is disposed, and some streams cannot seek. A small helper therefore answers "unknown" in those cases instead of raising a second exception inside the handler.

Take a buffer that begins with four 0xFF bytes. Under the present lines length is -1, the List constructor throws ArgumentOutOfRangeException, and the exception need not mention -1 at all. Under the new lines the same exception still arrives, but the trace first says that Decode cannot use count -1 at stream position 4, followed by the exception type and message. Position 4 is just past the count, which tells the reader that the prefix was taken from offset 0.

Now take a count of 3 where the data runs out during the second bar. At present an EndOfStreamException probably comes out of ColorBarMarshaller.Decode and nothing shows that one bar was already read. With the new lines the trace says index 1 of 3 bars, along with wherever the reader stopped. The index is zero-based, matching the loop variable. A count of zero still returns an empty list and traces nothing, because the loop body never runs.

The try blocks sit inside the loops, and nothing is formatted unless a catch runs, so a normal exchange produces no output and does no extra string work. Failures that happen before these points, such as a stream too short to hold the count itself, are left alone: no count or index exists yet to report. One condition is worth remembering: the Trace methods are compiled in only when the TRACE symbol is defined, which the usual project settings do, though this project's build still has to be checked.

A test should attach a listener to Trace, decode a buffer holding only the count -1, and check that ArgumentOutOfRangeException still escapes and that exactly one error mentions -1 and position 4. A second should truncate a list partway through a bar and check the index and count along with the unchanged exception type. A round trip of an ordinary list should give equal bars and leave the listener empty, and a non-seekable stream should yield "unknown" without disturbing the original exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -7,6 +9,11 @@
     /// <summary>
     /// Marshaller for List of ColorBar.
     /// </summary>
+    /// <remarks>
+    /// A bar that cannot be encoded or decoded, or a received count that cannot be used, is
+    /// reported as an error through System.Diagnostics.Trace. The exception is then rethrown
+    /// as it is, so callers see the same failure with or without a trace listener.
+    /// </remarks>
     public static class ColorBarListMarshaller
     {
         /// <summary>
@@ -33,6 +40,21 @@
         }
 
         /// <summary>
+        /// Describes the position of a stream for a trace message. Never fails on a stream that
+        /// is missing or cannot seek, so that it does not hide the error being reported.
+        /// </summary>
+        /// <param name="stream">stream, may be null</param>
+        /// <returns>string</returns>
+        private static string DescribePosition(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+            return stream.Position.ToString();
+        }
+
+        /// <summary>
         /// Encodes a List of ColorBar into a BinaryWriter buffer ready to be sent through a ConnectionHandler.
         /// </summary>
         /// <param name="toSend">BinaryWriter</param>
@@ -48,9 +70,19 @@
             // The count must come first because Decode reads it before any element. An empty list
             // writes only these 4 bytes.
             toSend.Write(count);
-            foreach (ColorBar v in list)
+            for (int i = 0; i < count; ++i)
             {
-                ColorBarMarshaller.Encode(toSend, v, ch, brokers);
+                try
+                {
+                    ColorBarMarshaller.Encode(toSend, list[i], ch, brokers);
+                }
+                catch (Exception e)
+                {
+                    // No stream position here: BinaryWriter.BaseStream flushes, which could throw again.
+                    Trace.TraceError("ColorBarListMarshaller.Encode failed at index {0} of {1} bars: {2}: {3}",
+                        i, count, e.GetType().FullName, e.Message);
+                    throw;
+                }
             }
 
         }
@@ -69,10 +101,29 @@
             int length = data.ReadInt32();
             // A negative count makes the List constructor throw. A count of zero returns an empty
             // list without reading any further.
-            List<ColorBar> anonymous = new List<ColorBar>(length);
+            List<ColorBar> anonymous;
+            try
+            {
+                anonymous = new List<ColorBar>(length);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ColorBarListMarshaller.Decode cannot use count {0}, stream position {1}: {2}: {3}",
+                    length, DescribePosition(data.BaseStream), e.GetType().FullName, e.Message);
+                throw;
+            }
             for(int i = 0; i < length; ++i)
             {
-                anonymous.Add(ColorBarMarshaller.Decode(data, ch, brokers));
+                try
+                {
+                    anonymous.Add(ColorBarMarshaller.Decode(data, ch, brokers));
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("ColorBarListMarshaller.Decode failed at index {0} of {1} bars, stream position {2}: {3}: {4}",
+                        i, length, DescribePosition(data.BaseStream), e.GetType().FullName, e.Message);
+                    throw;
+                }
             }
             return anonymous;
 
